A format node in the running index tree is meant to own a native running index item and free it on disposal, but nothing can ever give it one: it starts empty and the pointer is private, so the release code has nothing to work on. Code in the same assembly should be able to create a node that already owns an item, replace that item later, look at it, and take it back without it being freed. Each item must be freed exactly once by whoever owns it. Nodes created the current way must keep behaving as they do now.

The header comment says this view model can own a native CMrvRunningIndexItem, and the dispose helper backs that up: it checks m_riModel against null, passes the item to CRunningIndexNative.destroyItem with 1u, and clears the pointer. What is missing is the other half of ownership. The field is private, and the constructor takes an owner, a parent and a name, with a comment saying the node starts with no native item. I see a release path without a matching way in.

The cause is simply that the ownership contract stops at disposal. The constructor comment even talks about disposing before an item is attached, so attaching is clearly part of the intended life of the node, yet a subclass or a collaborator has no member through which to do it. Making the field more visible would be the shortest answer, but then every writer would have to remember to free the previous item first, and forgetting once leaks native memory silently.

So I want the node itself to control every change of owner. There are four operations to cover: create a node with an item, replace the item, look at it without taking it, and take it back. A constructor overload covers the first, AttachNativeItem the second, a read-only NativeItem property the third and DetachNativeItem the fourth. Together they cover the ways in and out, and the pointer field stays private.

These members are internal, not protected or public. The class is public, and a member whose signature is more accessible than a type it mentions does not compile. CMrvRunningIndexItem is probably an internal interop type, and the private field says nothing either way about its accessibility. Internal compiles whether the type is internal or public, and it keeps raw pointers out of the surface other assemblies see. One consequence is that the new constructor lets code in the same assembly create the node directly, which suits a class whose instances are handed a native item by their creator.

Freeing the old item is now needed in two situations, disposal and replacement. I do not want two copies of the null check, the destroyItem call and the clearing, because the order matters and they could drift apart. The dispose helper therefore hands that work to m_releaseNativeItem, and attaching uses the same method. The argument 1u and the order stay as they are: release first, then clear. The GC.KeepAlive call at the end of the dispose helper still comes after the release, so its comment remains true.

Take a node holding an item at address 0x1000 and an attach of 0x2000. The pointers differ, so destroyItem receives 0x1000, the field becomes null, and then it is set to 0x2000. A later Dispose passes 0x2000 to destroyItem, and a second Dispose finds null and passes nothing. Under the present lines that sequence cannot be written at all: a node built from owner, parent and name has a null pointer, and disposal skips the native call.

The awkward input is attaching the item the node already holds. Without a check, a node holding 0x1000 that is given 0x1000 would free it and then store the dangling address, and disposal would free it a second time. AttachNativeItem compares the two pointers first and returns when they are equal, so 0x1000 stays alive and owned. The same comparison makes attaching null to an empty node do nothing, while attaching null to a node that holds an item frees that item and leaves the node empty.

Taking the item back must not free it. DetachNativeItem copies the pointer, clears the field and returns the copy. A node holding 0x1000 returns 0x1000, and its later Dispose makes no native call because the field is null. An empty node returns null. This is also how an item moves between nodes: detach from one, attach to the other, and at no point do two nodes hold the same address. The comment on Dispose(Boolean) says that a detached item is not freed there, since that is the question a reader of that method would have.

Failure during construction deserves care, because ownership is ambiguous if an exception escapes. The new constructor chains to the existing one and stores the pointer only in its own body, after the base construction has finished. If the chained constructor throws, the node has never held the item and the caller still has to free it. Replacement follows a similar rule: if destroyItem throws while the old item is being released, the new pointer has not been stored, so the caller still owns the new one.

One thing the class cannot enforce is that a caller does not attach the same item to two nodes. Detecting that would need a registry of live pointers, which is far too much machinery for this view model, so the comment on AttachNativeItem states the single-owner rule. Attaching to a node that has already been disposed is not refused either; the item is then held until Dispose is called again, and the release method does free it in that case.

The existing constructor keeps its signature and its body, so subclasses that chain to it with three arguments compile and start empty as before. CRevRIGroupitemVM keeps format nodes in a dictionary by name and CRevRIItemVM holds a reference to its owning format node; both only need the type, which does not change. Active state is a separate matter: the header ties it to child nodes, and holding a native item does not alter it.

Tests should count calls to the native release, which probably needs a thin substitute for CRunningIndexNative or a counting native build. I would pin these cases: a node constructed with an item releases it once over two Dispose calls, replacement releases only the old item, reattaching the held item releases nothing, and a detached item survives disposal of its former node. A node created with the three-argument constructor and disposed should still make no native call.

@@ -1,7 +1,9 @@
 /*
  * View model for a tree item with role RITreeItemRole.Format in a CRevRITreeVM tree, which can own
  * a native CMrvRunningIndexItem reached through a raw pointer. The item counts as active only
- * while it has child nodes. Disposal follows the standard dispose pattern: the public Dispose
+ * while it has child nodes. The native item is handed over at construction or attached later, and
+ * can be replaced by another one or detached, which gives it back to the caller.
+ * Disposal follows the standard dispose pattern: the public Dispose
  * calls Dispose(true), which passes the native item to CRunningIndexNative.destroyItem and clears
  * the pointer, and then suppresses finalization.
  */
@@ -28,6 +30,8 @@
 
         #region Member variables
 
+        // Owned by this node while it is not null. Change it only through AttachNativeItem and
+        // DetachNativeItem once the node is constructed.
         unsafe private CMrvRunningIndexItem* m_riModel;
 
         #endregion Member variables
@@ -38,6 +42,12 @@
 
         #region Properties
 
+
+        /// Native item held by this node, or null. It stays owned by the node, so do not free it.
+        unsafe internal CMrvRunningIndexItem* NativeItem
+        {
+            get { return m_riModel; }
+        }
 
         // Overrides
         public override Boolean IsActive
@@ -61,6 +71,14 @@
 
         #region Construction / Destruction
 
+        /// Creates the node as the owner of riModel. If this throws, the caller still owns riModel.
+        unsafe internal CRevRIFormatITemVM(CRevRITreeVM owner, TreeItemVM parent, String name,
+                                           CMrvRunningIndexItem* riModel)
+            : this(owner, parent, name)
+        {
+            m_riModel = riModel;
+        }
+
         unsafe protected CRevRIFormatITemVM(CRevRITreeVM owner, TreeItemVM parent, String name)
             : base(owner, parent, name, RITreeItemRole.Format)
         {
@@ -71,20 +89,14 @@
 
         unsafe private void m_disposeImpl()
         {
-            // The pointer is cleared after release, so a second dispose skips destroyItem instead
-            // of passing the same item again.
-            if (m_riModel != null) // NULLPTR
-            {
-                CMrvRunningIndexItem* item = m_riModel;
-                CRunningIndexNative.destroyItem(item, 1u);
-                m_riModel = null;
-            }
+            m_releaseNativeItem();
             // Keeps this object reachable until the native release has finished, so it cannot be
             // finalized during the call.
             GC.KeepAlive(this);
         }
         
-        /// Free allocated memory here or anything else
+        /// Free allocated memory here or anything else. A detached native item belongs to whoever
+        /// detached it and is not freed here.
         protected virtual void Dispose(Boolean A_0)
         {
             if (A_0)
@@ -108,5 +120,46 @@
         }
 
         #endregion Construction / Destruction
+
+        /********************************************************************************
+        * Native item ownership                                                         *
+        ********************************************************************************/
+
+        #region Native item ownership
+
+        unsafe private void m_releaseNativeItem()
+        {
+            // The pointer is cleared after release, so a repeated call skips destroyItem instead
+            // of passing the same item again.
+            if (m_riModel != null) // NULLPTR
+            {
+                CRunningIndexNative.destroyItem(m_riModel, 1u);
+                m_riModel = null;
+            }
+        }
+
+        /// Makes this node the owner of riModel and frees the item it held before. Null leaves the
+        /// node without an item. An item must never be attached to two nodes at once.
+        unsafe internal void AttachNativeItem(CMrvRunningIndexItem* riModel)
+        {
+            // Attaching the held item again must not free it.
+            if (riModel == m_riModel)
+                return;
+
+            m_releaseNativeItem();
+            m_riModel = riModel;
+            GC.KeepAlive(this);
+        }
+
+        /// Gives the held item to the caller, who must free it or attach it to another node.
+        /// Returns null if there is none.
+        unsafe internal CMrvRunningIndexItem* DetachNativeItem()
+        {
+            CMrvRunningIndexItem* item = m_riModel;
+            m_riModel = null;
+            return item;
+        }
+
+        #endregion Native item ownership
     }
 }
